The rules for combining view steps in the phone number form are written out by hand in every step that needs them: which error wins, whether the next step still runs, and in what order the outputs are joined. The rendering step is the worst, carrying three outputs through nested checks mixed in with the command lookup. A slip in any copy could silently lose the output that asks for data. Please state each rule once and have the steps rely on it, so each step shows only its own work. Values, errors, outputs and their order must stay exactly as today.

Each step here returns a Writer that holds an FSharpResult and a ViewOutput, so whenever two steps meet, something has to decide what happens to two results and two outputs. Today that decision is made by hand in five Invoke bodies: BindIdentityUnit, BindAuthenticationState, BindSessionKey, PhoneNumberStatusAfterSession and RenderView. Each one tests IsError, rebuilds the result with NewError or NewOk, calls Append where there are two outputs, and spells out the full Writer type again.

The two pair bindings are the plainest duplicates. BindIdentityUnit and BindAuthenticationState both run ma and mb, append the outputs, take the first error if there is one, and otherwise build a tuple. Only the value types differ. BindSessionKey looks similar but follows another rule: if ma fails it returns at once and mb never runs. That difference matters, yet it has to be spotted among long generic type names, which is exactly where a copied block goes wrong unnoticed.

RenderView is the hardest to follow. It runs its input step, returns early on error, looks up the command, wraps it in a value option only to test that option straight away, computes a status in one of two branches, appends, tests for an error again, and then appends a third output. The work that belongs to the form is the lookup and the choice between a fresh input and an existing command. Everything else is plumbing.

What makes this worth fixing is the output. A lost error is likely to show up as a wrong screen, but a lost output shows nothing at the place it is lost. The version guard relies on this: when the session is too old, its pending output travels with the error. If a combining step forgot to append on an error path, that output would vanish and the form would probably sit waiting on data nobody asks for.

There are really three rules, so I give each a name. PairStepResults takes two finished results, keeps both outputs and lets the first error win. ContinueStepResult takes a finished result and a function for the next one, and calls that function only on success. MapStepResult changes the value of a success and leaves the error and the output alone. OkStepResult and ErrorStepResult build the plain success and failure that the others, and a few steps directly, need.

I keep pairing and continuing as separate functions instead of one function with a flag. PairStepResults receives two results that already exist, so both readers must have run by the time it is called; ContinueStepResult receives a function, so the second reader cannot run unless the first succeeds. The signatures carry the distinction that today rests on a comment. C# evaluates arguments from left to right, so ma still runs before mb in the pair bindings.

A general sequencing function probably exists elsewhere in the program for steps that fail with SessionViewError. I do not lean on it here, because RenderView leaves its error type open as g, and whether that function accepts an open error type still has to be checked. A small set of functions private to this class is generic in the error and commits no other form to anything. The verification code form has its own guard, NewCodeSessionVersionGuard, which stays independent of these functions.

Take BindIdentityUnit with ma failing with error x and writing output P, and mb failing with error y and writing output Q. The present lines append P and Q, see that first is an error, and return x with P followed by Q. PairStepResults does the same append and picks the first error, so the answer is again x with P then Q. If only mb fails, both versions give y with P then Q, and if neither fails, both give the pair with the identity first.

Now the same two outcomes in BindSessionKey. With ma failing on x and writing P, the present code returns x with P alone, and mb is not touched. ContinueStepResult returns before it calls next, so mb is not touched there either and Q is never written. When ma succeeds and mb yields the state, MapStepResult turns that state into the entity info through EntityInfo__ with key, and the outputs come out as P then Q, as they do now. An error from mb passes through with both outputs.

In RenderView I apply ContinueStepResult twice, first from the input to the status and then from the status to the view. I chain them in that order so that the appends nest exactly as before: input with status first, then that with the view's output. With outputs P, Q and R, today's code computes the append of P and Q and then appends R, and the new form does precisely this. An input error gives P alone, a status error gives P then Q and no view, and an error from viewForStatus keeps all three.

The lookup moves to its own method, StatusOfSession, inside RenderView. A session without an entry in EnterPhoneNumberCommands gets an input status with no earlier attempt and an empty output, as it does now. When an entry is found, the method wraps it in ValueSome only where PhoneNumberStatusOfCommand wants it, so the option that was built merely to be tested goes away. The key passed on is still the one used for the lookup, and the resulting reader still runs on the same environment.

The remaining places are smaller. PhoneNumberStatusAfterSession becomes a map that ignores the session and returns status, keeping the error and the output. PhoneNumberStatusAfterSuccess still always answers Ok with the inner output, since turning a session error into a Submit status is its own job and not a combining rule. The version guard keeps its comparison: with expectedVersion 5, a session at 5 passes with an empty output, and one at 4 fails with NotSupported holding null plus the pending output. Only the construction of those results is shortened.

Type inference covers the pairing, continuing and mapping calls, because the outputs, values and errors all appear in their arguments. OkStepResult and ErrorStepResult are different: a success says nothing about its error type and a failure says nothing about its value type, so their callers name the type arguments. That is a little wordy, but still shorter than the nested Writer and FSharpResult types it replaces. The step classes keep their names, constructors and Invoke signatures, so whoever builds them has nothing to adjust.

A test should pin the rules by their outputs, not only by their values. For a pair binding I would use readers that write distinct outputs and check all four combinations of success and failure, including that the second reader runs after the first fails. For BindSessionKey the opposite matters: a failing ma must leave mb uncalled. For RenderView I would check the order of the three outputs, the input error that stops before the lookup, and the session with no command, which must reach viewForStatus with an input status and contribute no output of its own.

@@ -5,6 +5,8 @@
  * read the user session and require its version to reach a given one; when the session lags, they
  * write output that asks for it again. RenderView ends the chain: it finds this session's phone
  * number command, turns it into a CommandStatus and hands that to viewForStatus.
+ * The StepResult functions at the top hold the rules for combining steps: which error is kept,
+ * whether the next step runs, and in what order the outputs are joined.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,58 @@
 
 public static partial class ViewModule
 {
+    /// <summary>
+    /// The result of a step that succeeded with value and wrote output.
+    /// </summary>
+    private static Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<TValue, TError>> OkStepResult<TExternalMsg, TOperation, TResult, TValue, TError>(TValue value, ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>> output)
+    {
+        return new Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<TValue, TError>>(FSharpResult<TValue, TError>.NewOk(value), output);
+    }
+
+    /// <summary>
+    /// The result of a step that failed with error and still wrote output.
+    /// </summary>
+    private static Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<TValue, TError>> ErrorStepResult<TExternalMsg, TOperation, TResult, TValue, TError>(TError error, ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>> output)
+    {
+        return new Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<TValue, TError>>(FSharpResult<TValue, TError>.NewError(error), output);
+    }
+
+    /// <summary>
+    /// Pairs the values of two steps that have both run. Both outputs are kept in order, even on
+    /// error; if both fail, the first error is kept and the second dropped.
+    /// </summary>
+    private static Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<ValueTuple<TFirst, TSecond>, TError>> PairStepResults<TExternalMsg, TOperation, TResult, TFirst, TSecond, TError>(Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<TFirst, TError>> first, Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<TSecond, TError>> second)
+    {
+        var output = ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>.Append(first.Output, second.Output);
+        return first.Value.IsError ? ErrorStepResult<TExternalMsg, TOperation, TResult, ValueTuple<TFirst, TSecond>, TError>(first.Value.ErrorValue, output)
+            : second.Value.IsError ? ErrorStepResult<TExternalMsg, TOperation, TResult, ValueTuple<TFirst, TSecond>, TError>(second.Value.ErrorValue, output)
+            : OkStepResult<TExternalMsg, TOperation, TResult, ValueTuple<TFirst, TSecond>, TError>((first.Value.ResultValue, second.Value.ResultValue), output);
+    }
+
+    /// <summary>
+    /// Changes the value of a step that succeeded; an error and the output pass through as they are.
+    /// </summary>
+    private static Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<TNext, TError>> MapStepResult<TExternalMsg, TOperation, TResult, TValue, TNext, TError>(Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<TValue, TError>> step, Func<TValue, TNext> map)
+    {
+        return step.Value.IsError
+            ? ErrorStepResult<TExternalMsg, TOperation, TResult, TNext, TError>(step.Value.ErrorValue, step.Output)
+            : OkStepResult<TExternalMsg, TOperation, TResult, TNext, TError>(map(step.Value.ResultValue), step.Output);
+    }
+
+    /// <summary>
+    /// Runs next on the value of a step that succeeded and keeps both outputs in order. An error
+    /// skips next and travels with the first output alone.
+    /// </summary>
+    private static Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<TNext, TError>> ContinueStepResult<TExternalMsg, TOperation, TResult, TValue, TNext, TError>(Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<TValue, TError>> first, Func<TValue, Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<TNext, TError>>> next)
+    {
+        if (first.Value.IsError)
+        {
+            return ErrorStepResult<TExternalMsg, TOperation, TResult, TNext, TError>(first.Value.ErrorValue, first.Output);
+        }
+        var second = next(first.Value.ResultValue);
+        return new Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<TNext, TError>>(second.Value, ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>.Append(first.Output, second.Output));
+    }
+
     internal sealed partial class BindIdentityUnit<TContext, TModel, TSubModel, TError, TExternalMsg, TOperation, TResult>
     {
         /// <summary>
@@ -35,16 +89,8 @@
         {
             // Both readers always run, even when the first fails, so the second step's output is
             // written in every case.
-            var first = ma.Reader.Invoke(environment);
-            var second = mb.Reader.Invoke(environment);
-            var output = ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>.Append(first.Output, second.Output);
-            // If both fail, the first error is kept and the second dropped. Only when both succeed
-            // are the values paired, identity first.
-            var value =
-                first.Value.IsError ? FSharpResult<ValueTuple<Identity, Unit>, TError>.NewError(first.Value.ErrorValue)
-                : second.Value.IsError ? FSharpResult<ValueTuple<Identity, Unit>, TError>.NewError(second.Value.ErrorValue)
-                : FSharpResult<ValueTuple<Identity, Unit>, TError>.NewOk((first.Value.ResultValue, second.Value.ResultValue));
-            return new Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<ValueTuple<Identity, Unit>, TError>>(value, output);
+            // The identity comes first in the pair.
+            return PairStepResults(ma.Reader.Invoke(environment), mb.Reader.Invoke(environment));
         }
     }
 
@@ -58,14 +104,7 @@
         {
             // As in BindIdentityUnit, mb runs even after ma fails; its value is the identity pair
             // placed beside the authentication state.
-            var first = ma.Reader.Invoke(environment);
-            var second = mb.Reader.Invoke(environment);
-            var output = ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>.Append(first.Output, second.Output);
-            var value =
-                first.Value.IsError ? FSharpResult<ValueTuple<AuthenticationState, ValueTuple<Identity, Unit>>, TError>.NewError(first.Value.ErrorValue)
-                : second.Value.IsError ? FSharpResult<ValueTuple<AuthenticationState, ValueTuple<Identity, Unit>>, TError>.NewError(second.Value.ErrorValue)
-                : FSharpResult<ValueTuple<AuthenticationState, ValueTuple<Identity, Unit>>, TError>.NewOk((first.Value.ResultValue, second.Value.ResultValue));
-            return new Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<ValueTuple<AuthenticationState, ValueTuple<Identity, Unit>>, TError>>(value, output);
+            return PairStepResults(ma.Reader.Invoke(environment), mb.Reader.Invoke(environment));
         }
     }
 
@@ -78,20 +117,10 @@
         public override Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<EntityInfo<string, VersionedSession>, SessionViewError>> Invoke(ViewEnvironment<AppState, TContext, Identity, TModel, TSubModel> environment)
         {
             // Unlike the pair bindings, a failing ma returns at once and mb never runs.
-            var told = ma.Reader.Invoke(environment);
-            if (told.Value.IsError)
-            {
-                // Only ma's output travels with the error.
-                return new Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<EntityInfo<string, VersionedSession>, SessionViewError>>(FSharpResult<EntityInfo<string, VersionedSession>, SessionViewError>.NewError(told.Value.ErrorValue), told.Output);
-            }
-            var read = mb.Reader.Invoke(environment);
-            // ma's output comes before mb's.
-            var output = ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>.Append(told.Output, read.Output);
-            return new Writer<ViewOutput<EntityTarget, TExternalMsg, AppViewOutputValue<TOperation, TResult>>, FSharpResult<EntityInfo<string, VersionedSession>, SessionViewError>>(
-                read.Value.IsError
-                    ? FSharpResult<EntityInfo<string, VersionedSession>, SessionViewError>.NewError(read.Value.ErrorValue)
-                    : FSharpResult<EntityInfo<string, VersionedSession>, SessionViewError>.NewOk(EntityTargetModule.T.MobileUserSession.TStoredEntityTarget.EntityInfo__(key, read.Value.ResultValue)),
-                output);
+            // Only ma's output travels with its error; otherwise ma's output comes before mb's.
+            return ContinueStepResult(
+                ma.Reader.Invoke(environment),
+                _ => MapStepResult(mb.Reader.Invoke(environment), state => EntityTargetModule.T.MobileUserSession.TStoredEntityTarget.EntityInfo__(key, state)));
         }
     }
 
@@ -164,10 +193,10 @@
             if (LanguagePrimitives.HashCompare.GenericLessOrEqualIntrinsic<Int64Version>(expectedVersion, item.Version))
             {
                 // On success nothing is written, so the pending output is dropped.
-                return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<VersionedSession, SessionViewError>>(FSharpResult<VersionedSession, SessionViewError>.NewOk(item), Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
+                return OkStepResult<d, e, f, VersionedSession, SessionViewError>(item, Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
             }
             // The error carries null, and the pending output goes along with it.
-            return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<VersionedSession, SessionViewError>>(FSharpResult<VersionedSession, SessionViewError>.NewError(SessionViewError.NewNotSupported(null)), output);
+            return ErrorStepResult<d, e, f, VersionedSession, SessionViewError>(SessionViewError.NewNotSupported(null), output);
         }
     }
 
@@ -295,11 +324,8 @@
         {
             // Only the session step runs here; its value decides pass or fail and is otherwise
             // discarded.
-            var session = reader.Reader.Invoke(environment);
             // An error of the session step is passed on; its output is kept in both cases.
-            return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<PhoneNumberStatus, SessionViewError>>(
-                session.Value.IsError ? FSharpResult<PhoneNumberStatus, SessionViewError>.NewError(session.Value.ErrorValue) : FSharpResult<PhoneNumberStatus, SessionViewError>.NewOk(status),
-                session.Output);
+            return MapStepResult(reader.Reader.Invoke(environment), _ => status);
         }
     }
 
@@ -341,7 +367,7 @@
                 : written.Value.ResultValue;
             // The result is always Ok, which is why the error type g is left open; the inner
             // step's output is written either way.
-            return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<PhoneNumberStatus, g>>(FSharpResult<PhoneNumberStatus, g>.NewOk(status), written.Output);
+            return OkStepResult<d, e, f, PhoneNumberStatus, g>(status, written.Output);
         }
     }
 
@@ -400,49 +426,31 @@
         public override Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<View, g>> Invoke(ViewEnvironment<AppState, a, Identity, b, c> environment)
         {
             // The input step runs first. On error, its output alone is returned and no status is
-            // looked up.
-            var input = reader.Reader.Invoke(environment);
-            if (input.Value.IsError)
-            {
-                return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<View, g>>(FSharpResult<View, g>.NewError(input.Value.ErrorValue), input.Output);
-            }
-            // Item1 is the authentication state; the identity sits in Item2.Item1.
-            var authenticationState = input.Value.ResultValue.Item1;
-            // The identity's session key picks this session's entry out of the per-session command
-            // map.
-            var session = input.Value.ResultValue.Item2.Item1.Session;
-            // A missing entry means this session has no phone number command yet; a found one is
-            // wrapped in ValueSome.
-            var commandStateOption = authenticationState.EnterPhoneNumberCommands.TryGetValue(session, out var commandState)
-                ? FSharpValueOption<PhoneNumberState>.NewValueSome(commandState)
-                : FSharpValueOption<PhoneNumberState>.ValueNone;
-            Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<PhoneNumberStatus, g>> status;
-            if (commandStateOption.IsNone)
+            // looked up. Item1 is the authentication state; the identity sits in Item2.Item1.
+            var status = ContinueStepResult(
+                reader.Reader.Invoke(environment),
+                input => StatusOfSession(input.Item1, input.Item2.Item1.Session, environment));
+            // A status error ends here with both outputs and no view. Otherwise the result of
+            // viewForStatus, Ok or error, is passed on as is; its output goes after the earlier two.
+            return ContinueStepResult(status, value => viewForStatus<a, b, c, g, d, e, f>(builder, environment).Invoke(value));
+        }
+
+        /// <summary>
+        /// Picks the session's entry out of the per-session command map and yields its status, or a
+        /// fresh input when there is no entry.
+        /// </summary>
+        private static Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<PhoneNumberStatus, g>> StatusOfSession(AuthenticationState authenticationState, SessionKey session, ViewEnvironment<AppState, a, Identity, b, c> environment)
+        {
+            if (!authenticationState.EnterPhoneNumberCommands.TryGetValue(session, out var commandState))
             {
                 // No command from this session yet: an empty form with no earlier attempt.
                 var inputStatus = PhoneNumberStatus.NewInput(new InputCommandStatus<PhoneNumberRequest, string>(FSharpValueOption<InputCommandStatusAttempt<PhoneNumberRequest, string>>.ValueNone));
                 // Empty output: nothing needs to be fetched for a form with no command.
-                status = new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<PhoneNumberStatus, g>>(FSharpResult<PhoneNumberStatus, g>.NewOk(inputStatus), Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
+                return OkStepResult<d, e, f, PhoneNumberStatus, g>(inputStatus, Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
             }
-            else
-            {
-                // Only reached with ValueSome, so the status step always has a command state to
-                // work from; its reader runs on the same environment.
-                status = new PhoneNumberStatusOfCommand<a, b, c, g, d, e, f>(session, commandStateOption).Invoke(null).ViewInfo.Reader.Invoke(environment);
-            }
-            // The input step's output comes first, then the status step's.
-            var output = ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>.Append(input.Output, status.Output);
-            // A status error ends here with both outputs and no view.
-            if (status.Value.IsError)
-            {
-                return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<View, g>>(FSharpResult<View, g>.NewError(status.Value.ErrorValue), output);
-            }
-            // viewForStatus gets the builder and the environment, then the status, and returns its
-            // own Writer.
-            var view = viewForStatus<a, b, c, g, d, e, f>(builder, environment).Invoke(status.Value.ResultValue);
-            // The view result, Ok or error, is passed on as is; its output goes after the earlier
-            // two.
-            return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<View, g>>(view.Value, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>.Append(output, view.Output));
+            // Only reached with a found command, so the status step always has a command state to
+            // work from; its reader runs on the same environment.
+            return new PhoneNumberStatusOfCommand<a, b, c, g, d, e, f>(session, FSharpValueOption<PhoneNumberState>.NewValueSome(commandState)).Invoke(null).ViewInfo.Reader.Invoke(environment);
         }
     }
 }
